Removing a recent item that is not in the list, or clearing a list that is already empty, still saves the whole settings object. These calls change nothing, so they should not cost a save. Calls that do change the list must persist as today.

Both Remove and Clear end in an unconditional call to _settingsService.Save(). In Remove, RemoveAll returns the number of entries it took out, but that result is thrown away, so a miss costs as much as a hit. Clear never looks at the list it is about to replace. Saving probably means serializing all of AppSettings and writing it to storage, which far outweighs scanning a short in-memory list, so the save is the part worth avoiding.

RemoveAll already gives the answer for Remove, so I test its result against zero and return early, with no second scan. For Clear I read the current list and stop only when it exists and has a Count of zero. A null list has to go on through the setter and the save, because Clear promises to leave an initialized list behind. Delaying or batching saves would cut more writes, but it could lose a real change if the app is killed, so I leave the timing of real changes alone.

Take a stored list with keys "a" and "b". Remove with key "c" takes out nothing and saves once today; afterwards it takes out nothing and does not save. Remove with key "a" leaves "b" and saves once either way. Clear on an empty list assigns another empty list and saves today; afterwards it does neither. Clear on "a" and "b", or on null, still stores a new empty list and saves.

Two side effects deserve a check. Code that alters other settings and relies on a no-op Remove or Clear to flush them would lose that flush; that is probably nobody's intent, but callers should be looked over. Also, clearing an empty list now keeps the same list instance instead of swapping it. Tests should count Save calls: none for a missing key or an empty list, one for a matching key, a filled list and a null list, with the null case ending in a non-null empty list.

@@ -112,13 +112,29 @@
             }
 
             // Removes every entry sharing the key, matching how Add deduplicates.
-            list.RemoveAll(existing => existing.DedupKey == key);
+            int removedCount = list.RemoveAll(existing => existing.DedupKey == key);
+
+            // Saving persists the whole settings object, so skip it when no entry matched.
+            if (removedCount == 0)
+            {
+                return;
+            }
+
             _settingsService.Save();
         }
 
         /// <inheritdoc/>
         public void Clear()
         {
+            List<T>? list = _getList(_settingsService.Settings);
+
+            // An initialized, empty list is already in the cleared state, so there is nothing
+            // to save. A missing list still falls through to be initialized below.
+            if (list != null && list.Count == 0)
+            {
+                return;
+            }
+
             // Stores an empty list rather than null, so later reads see an initialized list.
             _setList(_settingsService.Settings, new List<T>());
             _settingsService.Save();
